The hex tests only pin the image built from the default registers. Nothing checks that other register values reach the firmware file in the right byte order with a correct checksum. Nothing checks that the frame of each record is valid, that a saved and reopened ini yields the same image, or that a second download replaces what the first one wrote to the EEPROM. A byte-order or checksum mistake that shows up only for non-default values would pass unnoticed. The hex output and firmware download should be covered for arbitrary register contents.

Today the only check on the hex writer is `hexOfDefaultsHoldsRegistersAndChecksum`. It compares the whole file text with one fixed string: a single data record, then the end record `:00000001FF`, then `Environment.NewLine`. That string is good evidence of the format. It shows a length byte of 0x20, a 16-bit address of zero and a record type of zero, followed by 32 data bytes and a checksum of 06. Nothing else pins the contents, so any value-dependent mistake in `FileHandling.saveHex` is invisible. A reversed byte order would survive as long as the defaults happened to come out right, and so would a checksum summed over the wrong range or a register written from the wrong index.

Reading the literal, the 32 data bytes are registers 0 to 7, four bytes each, most significant byte first. I get 81840320, 81840301, 81860302, EB860303, 01860314, 101C0BE5, 04BE19A6 and BD0037F7. This matches the rest of the file. Register 5 appears in the ini as `101C0BE5`, because the malformed case replaces that line with a nine-digit `1101C0BE5`. Register 3 with its low nibble cleared, `EB860300`, is the value that trips the register check. I summed the bytes of the default record myself, including 20, 00, 00, 00 at the front, and got 0x9FA. The low byte is FA, and its two's complement is 06, exactly the checksum in the literal. So the rule is the ordinary Intel HEX one: all record bytes plus the checksum add to zero modulo 256.

That lets me compute the expected record rather than hard-code more literals. I want a private `hexRecord()` helper. It reads registers 0 to 7 through `globals.memory.readRegister(i, false)`, the same call `state()` already uses. It emits 0x20, 00, 00, 00, then each register from the top byte down, sums everything into a `Byte` and appends `0x100 - sum`. When the sum is already zero, the cast of 256 to `Byte` gives 00, which is what the format wants. Reading back from memory matters. If the memory object masks or normalises some bits on write, the expected record still describes what the writer should see. The test then checks only the mapping from registers to file, not assumptions about which bits the chip keeps.

I considered adding more literal strings beside the default one. The literal stays, because it is the one independent anchor and I am not loosening it. But one literal per case would mean working out checksums by hand for every new value, and any slip in that arithmetic would end up in the test. Instead the default test also asserts that `hexRecord()` returns exactly the default record. This ties the helper to the known-good literal once. Every other case can then trust the helper.

A second helper, `assertRecord`, checks the frame of a single record without knowing what it should contain. The record must start with a colon and have an odd length, so the colon is followed by whole bytes. The first byte must equal the number of data bytes, which is the byte count minus five for length, two address bytes, type and checksum. The byte sum must be zero modulo 256. For `:00000001FF` that gives five bytes, 00 00 00 01 FF. The length byte is 0, which equals 5 minus 5, and the sum is 0x100, which is 0 modulo 256. For the data record there are 37 bytes, the length byte is 0x20 = 32, and the sum is zero by construction. This guards the helper itself as well: if I got its checksum rule wrong, the frame check on its own output would fail.

Here is what the helpers give for one example. Writing 0x00000007 to register 7 leaves the first seven registers at their defaults. It replaces BD, 00, 37, F7, whose sum is 0x1EB, with 00, 00, 00, 07. The total becomes 0x9FA minus 0x1EB plus 7, which is 0x816. The low byte is 16, so the checksum is EA. The expected first line is therefore `:20000000818403208184030181860302EB86030301860314101C0BE504BE19A600000007EA`. At present no test would notice if `saveHex` still produced `...BD0037F706` for that register state. With the new case it would fail.

The per-register case is a theory over register index and value. It covers register 0 with FEDCBA90, register 1 with 12345671, register 4 with FFFFFFF4 and register 7 with 00000007. I pick values whose low nibble equals the register index, as every default does, so nothing hinges on how the memory treats address bits. The values spread over both ends of the record, include all-ones high bytes to catch sign-extension slips when shifting, and include all-zero bytes. xUnit passes the index as an `int`, so I cast it to `Byte` for `writeRegister`. The value arrives as a `UInt32` through the `u` suffix. That fits the parameter, because the existing tests already pass `0xAAAA0000 | i` to it. The test saves a hex file before the write and one after. It asserts that the second file equals the computed record plus the end record and newline, that it differs from the first, and that the record frame is valid.

One changed register cannot show whether registers bleed into each other or land at the wrong offset when several change together. So a second fact writes `0xA5C3E100 | i` to each of registers 0 to 7 and compares the file with the helper again. I deliberately do not assert literal bytes there. If the memory masks bits, the helper still predicts the file, and a literal would test the mask rather than the writer.

The round-trip test for ini files is the natural place to tie the two formats together. After `saveIni` I also save a hex file and keep its text. After `loadDefault` the hex must differ, because register 2 is back at its default of 81860302 instead of 12345672. After `openIni` succeeds with no dialogs and `state()` matches, a fresh hex file must equal the saved one. `state()` already proves the registers match, so this extra check only fails if the image depends on something the ini does not restore. That is exactly what I want to know.

The download test writes `fw.hex` once and compares each byte with `CDCE62005_DLL.Hera_ReadI2C(i, 1, 0)`. It does not show that a later download overwrites the earlier one. A loader that skipped writing when the EEPROM already held data, or wrote only a prefix, would still pass. I add a second round after the file-sharing check. I change register 6 to 55AA33C6, save `fw2.hex`, download it under `closeDialogs`, and expect exactly one dialog titled "Firmware" and a true result, as for the first. Then I require the new file bytes to differ from the old ones, and every EEPROM byte to match the new file. Every hex file here has the same fixed layout, so the two files have equal length and each position is compared. The check on the missing file stays where it is, after this block.

Some edge cases need thought. `hexRecord` reads from memory at the time of the call, so in the theory I call it only after the write and after `saveHex`. The constructor builds a new `MainGUIForm`, which loads defaults into the shared `CDCE62005_Globals.Instance`. Each case therefore starts from the default registers, and the "before" file in the theory equals the default literal. Register 8 and the ports are not part of the record in the default image, so the helper deliberately leaves them out. I do not assert anything about them, because the default image alone does not settle whether they are ignored by design.

Nothing in the production code changes, and no existing assertion is weakened. The default literal comparison, the dialog checks, the EEPROM byte loop and the missing-file check all stay. The new helpers use only what the file already uses: `globals.memory`, `Assert`, LINQ through the existing `System.Linq` import, and `Convert.ToByte` from `System`. So no new import is needed.

What the tests pin down after this is the following. Each register from 0 to 7 is written big-endian at offset four times its index. The checksum makes every record sum to zero. The end record is unchanged. Reopening a saved ini reproduces the same image. A second firmware download fully replaces the bytes of the first.

@@ -53,6 +53,18 @@
             return shown;
         }
 
+        // Checks the frame of one hex record: the start code, the length byte and a byte sum of zero.
+        private static void assertRecord(String record)
+        {
+            Assert.StartsWith(":", record);
+            Assert.Equal(1, record.Length % 2);
+            Byte[] bytes = new Byte[record.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(record.Substring(1 + 2 * i, 2), 16);
+            Assert.Equal(bytes.Length - 5, (int)bytes[0]);
+            Assert.Equal(0, bytes.Sum(b => (int)b) % 256);
+        }
+
         private String state()
         {
             String text = globals.inputPRI_textBox.Text + " " + globals.inputSEC_textBox.Text + " " + globals.inputAUX_textBox.Text;
@@ -66,6 +78,24 @@
         private String file(String name)
         {
             return Path.Combine(folder, name);
+        }
+
+        // Builds the data record that a hex file must hold for registers 0 to 7 as they are in memory:
+        // 0x20 bytes at address 0, each register most significant byte first, then the checksum.
+        private String hexRecord()
+        {
+            List<Byte> bytes = new List<Byte> { 0x20, 0x00, 0x00, 0x00 };
+            for (Byte i = 0; i < 8; i++)
+            {
+                UInt32 value = (UInt32)globals.memory.readRegister(i, false);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    bytes.Add((Byte)(value >> shift));
+            }
+            Byte sum = 0;
+            foreach (Byte b in bytes)
+                sum += b;
+            bytes.Add((Byte)(0x100 - sum));
+            return ":" + String.Concat(bytes.Select(b => b.ToString("X2")));
         }
 
         [Fact]
@@ -80,14 +110,21 @@
             globals.r2_extern = 4700;
             String saved = state();
             Assert.True(FileHandling.saveIni(file("a.ini")));
+            Assert.True(FileHandling.saveHex(file("a.hex")));
+            String savedHex = File.ReadAllText(file("a.hex"));
 
             FileHandling.loadDefault();
             globals.c1_extern = globals.c2_extern = globals.r2_extern = 0;
             Assert.NotEqual(saved, state());
+            FileHandling.saveHex(file("default.hex"));
+            Assert.NotEqual(savedHex, File.ReadAllText(file("default.hex")));
 
             List<Form> shown = closeDialogs(() => Assert.True(FileHandling.openIni(file("a.ini"))));
             Assert.Empty(shown);
             Assert.Equal(saved, state());
+            // The reopened registers give the same firmware image as the ones that were saved.
+            Assert.True(FileHandling.saveHex(file("b.hex")));
+            Assert.Equal(savedHex, File.ReadAllText(file("b.hex")));
         }
 
         [Fact]
@@ -142,6 +179,37 @@
             Assert.True(FileHandling.saveHex(file("fw.hex")));
             Assert.Equal(":20000000818403208184030181860302EB86030301860314101C0BE504BE19A6BD0037F706\n:00000001FF" + Environment.NewLine,
                 File.ReadAllText(file("fw.hex")));
+            Assert.Equal(":20000000818403208184030181860302EB86030301860314101C0BE504BE19A6BD0037F706", hexRecord());
+            assertRecord(hexRecord());
+            assertRecord(":00000001FF");
+        }
+
+        [Theory]
+        [InlineData(0, 0xFEDCBA90u)]
+        [InlineData(1, 0x12345671u)]
+        [InlineData(4, 0xFFFFFFF4u)]
+        [InlineData(7, 0x00000007u)]
+        public void hexFollowsEachRegister(int register, UInt32 value)
+        {
+            Assert.True(FileHandling.saveHex(file("before.hex")));
+            globals.memory.writeRegister((Byte)register, value, false);
+            Assert.True(FileHandling.saveHex(file("after.hex")));
+
+            String text = File.ReadAllText(file("after.hex"));
+            Assert.Equal(hexRecord() + "\n:00000001FF" + Environment.NewLine, text);
+            Assert.NotEqual(File.ReadAllText(file("before.hex")), text);
+            assertRecord(hexRecord());
+        }
+
+        [Fact]
+        public void hexFollowsAllRegistersTogether()
+        {
+            for (Byte i = 0; i < 8; i++)
+                globals.memory.writeRegister(i, 0xA5C3E100 | i, false);
+            Assert.True(FileHandling.saveHex(file("all.hex")));
+            Assert.Equal(hexRecord() + "\n:00000001FF" + Environment.NewLine,
+                File.ReadAllText(file("all.hex")));
+            assertRecord(hexRecord());
         }
 
         [Fact]
@@ -160,6 +228,17 @@
             // The file is closed again, so it can be opened for writing alone.
             new FileStream(file("fw.hex"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 
+            // A second download replaces what the first one wrote.
+            globals.memory.writeRegister(6, 0x55AA33C6, false);
+            FileHandling.saveHex(file("fw2.hex"));
+            shown = closeDialogs(() => done = FileHandling.downloadFw(file("fw2.hex")));
+            Assert.True(done);
+            Assert.Equal(new[] { "Firmware" }, shown.Select(f => f.Text));
+            Byte[] second = File.ReadAllBytes(file("fw2.hex"));
+            Assert.NotEqual(bytes, second);
+            for (int i = 0; i < second.Length; i++)
+                Assert.Equal(second[i], CDCE62005_DLL.Hera_ReadI2C(i, 1, 0));
+
             Assert.False(FileHandling.downloadFw(file("missing.hex")));
         }
     }
